Saving a spawner also empties it: the record is written, then every live object is destroyed and the spawner is reset. So progress can only be stored when the scene is being given up, and anything that happens before that point is lost if the game closes unexpectedly. We need a way to store the same record during play while the objects stay where they are, on request from code and, optionally, at a regular interval set per spawner. It should be off by default, must never replace a full save with an emptied spawner's record, and today's saving must behave as before.

The present Save does two jobs in one breath. It hands the finished record to SaveFunction.Save, and right after that it walks the live instances, calls Destroy on each instance's gameObject and finishes with _spawner.Reset(). The comment over that last call says as much: the reset comes after saving and destroying, so the spawner starts empty. There is no path through these lines that writes the record and leaves the scene intact.

That is right for leaving a scene and wrong for everything else. If I want to protect a long session, the only tool is one that removes the objects the player is looking at. Until someone accepts that cost, nothing about the live objects reaches storage from here, so an unexpected exit loses their positions, their drawn state and the time they were recorded.

The natural cut is between writing and clearing. I put the part that builds and stores the record into a private WriteRecord, leave the destroy loop and the reset in Save, and add a public SaveCheckpoint that stops after the write. Both go through the same builder, so the two kinds of record cannot drift apart in shape. The spawner can then read a checkpoint exactly as it reads a full save, with no change to the stored classes beyond comments.

The alternative was a boolean parameter on Save. I dislike it for two reasons. Save is part of ISaveSession, so the parameterless form has to stay anyway, and a bare true or false at the call site says nothing about whether objects survive. A separate name makes the harmless operation and the destructive one hard to confuse.

WriteRecord has to tell Save which objects to destroy. I return GameObject[], built from the same filtered query that fed the old destroy loop, so it holds the same instances in the same order. Turning it into an array before any Destroy call also means the loop no longer enumerates the manager's own collection while objects are being taken down. SaveCheckpoint simply ignores the return value.

Take three live instances with PoolIndex 2, 0 and 5. Under the present lines Save stores three details in the order 0, 2, 5, destroys all three objects and resets the spawner. Under the new lines Save does precisely that again. SaveCheckpoint stores the same three details and returns true, and the three objects are still in the scene in the next frame, free to move and be recorded again.

The dangerous case comes after a full save. Save leaves the spawner empty, and if a timed checkpoint fires before the scene goes away, a naive version would write a record with zero details over the good one. I therefore set _isClearedBySave at the end of Save. While it is set and no live instance exists, SaveCheckpoint returns false without touching storage. As soon as a checkpoint sees a live instance again, the flag drops and normal writing resumes.

I considered refusing every empty checkpoint instead, which would need no flag. That would be wrong during ordinary play: if the player collects the last object, an empty set of details is the truth and has to be stored, otherwise an older checkpoint would bring the objects back. With the flag, an empty spawner that was not just cleared by Save is still written. One narrow gap remains: if objects appear after a full save and are all gone before any checkpoint notices them, the checkpoint is still skipped. I accept that, since it errs towards keeping the last good record, and the next Save writes regardless.

A spawner that has not attempted a spawn yet has no data manager. Save warns and returns there, and I leave that alone. SaveCheckpoint just returns false, because for a timer this is an expected state and a warning at every interval would be noise. It also protects a stored record that the spawner has not picked up yet in a freshly opened scene. The boolean lets a caller who does care tell a written checkpoint from a skipped one.

For the regular interval I add a serialized _checkpointInterval in seconds, with 0 meaning no timer. Existing scenes and prefabs have no value for it, so they deserialize to 0 and OnEnable starts nothing. The same holds for RespawnJob, which adds this component at runtime: its saver gets no timer unless a value is set. With the interval at 0 nothing new happens by itself, and with 30 the first checkpoint is attempted 30 seconds after the component is enabled, then every 30 seconds after that.

I use a coroutine with WaitForSeconds, which follows scaled time, so a game paused through the time scale does not keep rewriting an unchanged record. The loop reads the interval on each pass, so an inspector change in play mode takes effect after the current wait, and lowering it to 0 ends the loop. Unity does not stop coroutines when only the component is disabled, so OnDisable stops the routine explicitly. Without that, toggling the component would leave two timers running.

One side effect needs stating. The record's SpawnedObjectDatas is the manager's own array, and the builder writes the current position of each non-additional instance into its slot. After Save that hardly matters because the spawner is reset, but after a checkpoint the live slots keep the refreshed positions. I think this is acceptable: on restore, the spawner takes the array from the record as its live data, so it already runs with slots carrying such positions. ISpawnedObjectData offers no copy that I can rely on here, so I note the sharing in a comment instead of pretending the record is isolated.

The same sharing means a checkpoint relies on SaveFunction.Save serializing during the call. It probably does, since the record is passed to it under an ID and not kept here, but that still has to be checked. If it held the reference and flushed later, slot data could move on between the checkpoint and the flush, while the detail objects, which are created fresh for each record, would not.

A test should pin down both halves of the split. With three live instances, SaveCheckpoint returns true, the stored record has three details in PoolIndex order, and all three objects exist a frame later; Save on the same set stores an equal record and leaves none. Then come the guards: a checkpoint straight after Save returns false and leaves the stored record as it was, one before any spawn attempt returns false, and one after the last object is collected in normal play stores an empty set. Finally, an interval of 0 should never write by itself, and disabling and enabling the component should leave only one timer.

@@ -3,8 +3,11 @@
  * read. Save snapshots each live instance in PoolIndex order and writes the record. It then
  * destroys those instances and resets the spawner, so saving also clears them from the scene. Load
  * only fills the cache. TryGetSpawnerSavedData hands the cache out, and DeleteSavedData drops it.
+ * SaveCheckpoint writes the same record as Save but leaves the scene and the spawner alone. It can
+ * be called directly, or repeated on a timer by setting a checkpoint interval.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TalviNex.Core;
 using TalviNex.Save;
@@ -21,12 +24,43 @@
 
         [SerializeField] private Spawner _spawner;
 
+        [Tooltip("Seconds between automatic checkpoints. 0 turns them off.")]
+        [SerializeField, Min(0f)] private float _checkpointInterval = 0f;
+
         private SpawnerSaveData _dataContainer;
+        private Coroutine _checkpointRoutine;
+        // Set by Save, and dropped by the first checkpoint that finds a live instance again.
+        private bool _isClearedBySave;
+
+        #endregion
+
+        #region Unity Messages
+
+        private void OnEnable()
+        {
+            if (_checkpointInterval > 0f)
+            {
+                _checkpointRoutine = StartCoroutine(RunCheckpoints());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            if (_checkpointRoutine != null)
+            {
+                StopCoroutine(_checkpointRoutine);
+                _checkpointRoutine = null;
+            }
+        }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the record, then destroys the saved instances and resets the spawner.
+        /// </summary>
         public void Save()
         {
             var spots = GetComponentsInChildren<SelectablePoint>(true)
@@ -45,10 +79,67 @@
                 Debug.LogWarning($"[{nameof(SpawnerDataSaver)}] TrySpawn이 일어나기 전에 세이브를 시도했습니다, 이 동작은 무시됩니다.", gameObject);
                 return;
             }
+
+            foreach (var savedObject in WriteRecord())
+            {
+                Destroy(savedObject);
+            }
+
+            // The reset comes after saving and destroying, so the spawner starts empty.
+            _spawner.Reset();
+            _isClearedBySave = true;
+        }
+
+        /// <summary>
+        /// Writes the same record as Save, but keeps the instances and the spawner as they are.
+        /// Returns false when there was nothing to record and the stored data was left untouched.
+        /// </summary>
+        public bool SaveCheckpoint()
+        {
+            var spawnedObjectDataManager = _spawner.SpawnedObjectDataManager;
+            // Before the first spawn attempt there is no state to record.
+            if (spawnedObjectDataManager == null)
+            {
+                return false;
+            }
+
+            // A spawner emptied by Save must not overwrite the record that Save just wrote. An
+            // empty spawner in normal play is still recorded, as its objects are really gone.
+            if (_isClearedBySave && !spawnedObjectDataManager.SpawnedInstances.Any(instance => instance))
+            {
+                return false;
+            }
+
+            _isClearedBySave = false;
+            WriteRecord();
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerator RunCheckpoints()
+        {
+            // The interval is read on every pass, so setting it to 0 ends the loop.
+            while (_checkpointInterval > 0f)
+            {
+                yield return new WaitForSeconds(_checkpointInterval);
+                SaveCheckpoint();
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the record, and returns the live objects it covers.
+        /// The spawner must already have its data manager.
+        /// </summary>
+        private GameObject[] WriteRecord()
+        {
+            var spawnedObjectDataManager = _spawner.SpawnedObjectDataManager;
             var spawnedObjectDatas = spawnedObjectDataManager.SpawnedObjectDatas;
 
             // This query is lazy: it drops instances Unity reports as destroyed, and it runs again
-            // in the destroy loop below.
+            // when the covered objects are returned below.
             var instances = spawnedObjectDataManager.SpawnedInstances
                 .Where(instance => instance);
             // Sorted by pool slot, so detail index i differs from PoolIndex. For example,
@@ -75,7 +166,8 @@
                     };
 
                     // Only non-additional instances copy their position into their pool slot and
-                    // record PoolIndex. Additional ones keep PoolIndex -1.
+                    // record PoolIndex. Additional ones keep PoolIndex -1. The slots belong to the
+                    // live array, so after a checkpoint the spawner sees these positions too.
                     if (!spawnedInstances[i].Type.HasFlag(SpawnedObjectType.Additional))
                     {
                         spawnerSaveData.SpawnedObjectDatas[spawnedInstances[i].PoolIndex].Position = spawnerSaveData.DetailedDatas[i].Position;
@@ -86,14 +178,12 @@
 
             SaveFunction.Save(this.GetUniqueID(), spawnerSaveData);
 
-            foreach (var instance in instances)
-            {
-                Destroy(instance.gameObject);
-            }
-
-            // The reset comes after saving and destroying, so the spawner starts empty.
-            _spawner.Reset();
-        }
+            return instances.Select(instance => instance.gameObject).ToArray();
+        }
+
+        #endregion
+
+        #region Loaded Data
 
         public void Load()
         {
@@ -129,6 +219,9 @@
         /// </summary>
         public SpawnedObjectDetailedData[] DetailedDatas;
         public ISpawnedObjectData[] SpawnedObjectDatas;
+        /// <summary>
+        /// Game time at which the record was written, by a full save or by a checkpoint.
+        /// </summary>
         public GameDateTime SavedDateTime;
     }
 
